A melon assumes that everything around it is set up correctly. If the LevelMain object or one of its scripts is missing, Start or the delayed destruction throws, and a smashed melon is left as an intangible object that can never be hit again. A key-named hitter without a collider or rigidbody also throws, with no hint of which object is at fault. Problems should be reported with messages naming the objects, and such hitters ignored. A validly hit melon should always disappear, even without points, sounds or particles, without its own collider, or if the hitter is already gone.

The melon depends on collaborators it never checks. Start looks up LevelMain twice by name and calls GetComponent directly on each result, the trigger handler reads the parent's collider and rigidbody in the same way, and MakeDestroy uses whatever Start stored. When everything is in place this works. When something is absent, the failure is a bare null or missing component exception, and it often surfaces somewhere other than where the mistake was made.

The worst part is the state left behind. The handler sets isDone before it starts the coroutine, and the coroutine turns the melon into a trigger before waiting 0.1 seconds. If MakeDestroy then throws, nothing undoes either step. The melon stays in the scene, no longer blocks anything, and ignores every later hit because isDone is true. So a setup mistake becomes a gameplay fault that looks unrelated to it.

Take a scene without a LevelMain object, a KeyName of Rocket, an itemPoint of 1 and a rocket rising at 8. Today Start sets the rightward speed of 5 and then throws at the first lookup. The hit still qualifies, since 8 is above 5, and 0.1 seconds later MakeDestroy sets isAddPoint and throws on the null levelMainScript. Neither object is destroyed. With the new lines Start logs one error that names the melon and the missing object, and the same hit removes both objects with plain Destroy calls, giving no points, sounds or particles.

A subtler case is a LevelMain object that has its LevelMain script but no LevelAudio. Start does not complain at all now, because GetComponent merely returns null. With the same hit, MakeItemPoint runs, the first PlaySound line throws, and the player has the point while the melon remains. I want that reported in Start, and I want the audio calls alone skipped in MakeDestroy, so that the score and both particle effects still happen. If the LevelMain script itself is missing, I take the plain destruction path and skip the sounds as well, since a half-celebrated hit without a score would be more confusing than a quiet one.

I considered making the melon inert when LevelMain is missing, by refusing hits altogether. That would avoid the exception, but it would leave an unbreakable obstacle, which is nearly the same symptom as today. Breaking without the extras keeps the level playable while the logged error points at the real mistake. Wrapping the coroutine body in a catch is no better: it would hide which dependency was absent, and C# does not allow a yield inside a try block that has a catch clause.

In the trigger handler, the name check is the right gate for reporting. Any object can touch a melon, and only one whose parent bears KeyName is supposed to have a collider and a rigidbody. Once the name matches, I fetch both components and, if either is missing, log a warning naming the hitter and the melon and return before isDone changes. A correctly built hitter can therefore still smash the melon afterwards. The warning may repeat on each contact, which I accept because it marks a broken object. One small consequence is that a parent with a trigger collider but no rigidbody, passed over silently today, now gets the warning too; it is still ignored.

The delay opens another gap. The hitter can disappear within the 0.1 seconds, for example when a neighbouring melon struck slightly earlier destroys it first. The melon would then hand a destroyed object to DestroyWithParticle, which probably reads its position and throws. Unity's null comparison is true for destroyed objects, so a check just before that call is enough. The melon's own destruction comes first and does not depend on it.

The coroutine has one more assumption: that the melon carries a Collider2D on its own object. If the shape sits on a child instead, a rigidbody on the melon would probably still deliver the trigger message, and setting isTrigger would throw right after isDone is set. Skipping that step is harmless, since the only loss is that the melon may keep blocking things for the short delay. I leave this case unlogged because such a layout is not necessarily a mistake.

Tests should pin down the ends as well as the messages: with no LevelMain, a hitter at 8 leaves neither object alive after the delay; with only LevelAudio missing, the points arrive and both objects go; a matching hitter without a rigidbody produces a warning and leaves the melon breakable. In a complete scene, the speed limit must stay strict, so a hitter at exactly 5 is still ignored, and points must still be given once, before the two sounds and the two particle effects in their present order.

@@ -2,6 +2,7 @@
  * A breakable item that only a fast rising object named KeyName can smash. On start it gets a
  * rightward speed of 5. A qualifying hit makes it a trigger, and after 0.1 s it awards its points
  * once. It then destroys itself and the hitting object, each with a particle effect.
+ * Without the LevelMain script it still breaks, but gives no points, sounds or particles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,38 +27,70 @@
     {
         myRb = GetComponent<Rigidbody2D>();
         myRb.velocity = new Vector2(5, myRb.velocity.y);
-        levelMainScript = GameObject.Find("LevelMain").GetComponent<LevelMain>();
-        levelMainAudio = GameObject.Find("LevelMain").GetComponent<LevelAudio>();
+        GameObject levelMain = GameObject.Find("LevelMain");
+        if (levelMain == null)
+        {
+            Debug.LogError("Melon '" + name + "' found no active object named LevelMain; it will break without points, sounds or particles.", this);
+            return;
+        }
+        levelMainScript = levelMain.GetComponent<LevelMain>();
+        levelMainAudio = levelMain.GetComponent<LevelAudio>();
+        if (levelMainScript == null || levelMainAudio == null)
+        {
+            Debug.LogError("Melon '" + name + "' needs both the LevelMain and LevelAudio scripts on the LevelMain object; at least one is missing.", this);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
         // The collider that enters must be a child. The name check and the solid-collider check
         // apply to its parent, and isDone lets only the first valid hit count.
-        if (!isDone && other.gameObject.transform.parent != null && other.gameObject.transform.parent.name == KeyName && !other.gameObject.transform.parent.GetComponent<Collider2D>().isTrigger)
+        Transform hitter = other.gameObject.transform.parent;
+        if (!isDone && hitter != null && hitter.name == KeyName)
         {
+            Collider2D hitterCollider = hitter.GetComponent<Collider2D>();
+            Rigidbody2D hitterBody = hitter.GetComponent<Rigidbody2D>();
+            if (hitterCollider == null || hitterBody == null)
+            {
+                Debug.LogWarning("'" + hitter.name + "' cannot smash melon '" + name + "': it needs both a Collider2D and a Rigidbody2D.", hitter);
+                return;
+            }
             // The parent must be rising faster than 5 units per second; slower or falling contacts
             // are ignored.
-            if (other.gameObject.transform.parent.GetComponent<Rigidbody2D>().velocity.y > 5)
+            if (!hitterCollider.isTrigger && hitterBody.velocity.y > 5)
             {
                 isDone = true;
-                StartCoroutine(DestroyAllObject(other.gameObject.transform.parent.gameObject));
+                StartCoroutine(DestroyAllObject(hitter.gameObject));
             }
         }
     }
 
     void MakeDestroy(GameObject keyForUnlock)
     {
+        // Start has already reported a missing LevelMain; the objects must still disappear.
+        if (levelMainScript == null)
+        {
+            Destroy(gameObject);
+            Destroy(keyForUnlock);
+            return;
+        }
         // With itemPoint at 0 or less, no score or sounds are given, but both objects are still
         // destroyed.
         if (itemPoint > 0 && !isAddPoint) {
             isAddPoint = true;
             levelMainScript.GetComponent<LevelMain>().MakeItemPoint(itemPoint);
-            levelMainAudio.GetComponent<LevelAudio>().PlaySound("audioBroke");
-            levelMainAudio.GetComponent<LevelAudio>().PlaySound("audioItem");
+            if (levelMainAudio != null)
+            {
+                levelMainAudio.GetComponent<LevelAudio>().PlaySound("audioBroke");
+                levelMainAudio.GetComponent<LevelAudio>().PlaySound("audioItem");
+            }
         }
         levelMainScript.DestroyWithParticle(gameObject, "ParticleShiny", true);
-        levelMainScript.DestroyWithParticle(keyForUnlock, "ParticleExplosion", true);
+        // The hitting object may have been destroyed during the delay.
+        if (keyForUnlock != null)
+        {
+            levelMainScript.DestroyWithParticle(keyForUnlock, "ParticleExplosion", true);
+        }
     }
 
     // coroutines
@@ -65,7 +98,11 @@
     {
         // Becoming a trigger first means the item no longer blocks anything during the short delay
         // before destruction.
-        GetComponent<Collider2D>().isTrigger = true;
+        Collider2D myCollider = GetComponent<Collider2D>();
+        if (myCollider != null)
+        {
+            myCollider.isTrigger = true;
+        }
         yield return new WaitForSeconds(0.1f);
         MakeDestroy(keyForUnlock);
     }
